Cells saved to Pocket Excel format can lose their borders. The export looks at only part of each side's border style, so some styles, such as the one stored as 2, are written as if the side had no border, while others come through. Any side that has a border style should be exported as having a border, whatever the style is.

The positions of the packed border fields are also repeated by hand in the used-colour scan, the format conversion and the export. They should be stated once, with used colours, converted formats and exported border colours unchanged.

The visible fault is in SaveToPxl. It builds a small set of flags in ChosenOrientation, one per side, and it decides each flag by testing a single bit of the packed style: Data[10] & 0x01, Data[10] & 0x10, Data[11] & 0x01 and Data[11] & 0x10. Each of those bytes holds two border styles, four bits apart, as the reads at (10, 0), (10, 4), (11, 0) and (11, 4) in FlxFormat show. So the test asks whether the style number is odd, when the question is whether there is a border at all.

Two values make this concrete. With Data[10] equal to 0x11 and Data[11] equal to 0x11, every side has style 1, all four tests succeed and ChosenOrientation ends up as 0x0F. With both bytes equal to 0x22, every side has style 2, all four tests fail and ChosenOrientation stays 0. The cell has four borders and the export says it has none.

A mixed case shows how arbitrary the outcome is. If Data[10] is 0x61, the left style is 1 and the right style is 6. The present lines give 0x02, which is the left flag alone, and the right border vanishes. What I want is 0x0A, left and right together, because both sides have a style.

The trailing comments on those four lines hide the mistake. They say BottomTop, TopBottom, LeftRight and RightLeft, as though this were text direction, yet the bytes tested are the border style bytes. The flag values 0x01, 0x02, 0x04 and 0x08 fall to top, left, bottom and right, which is the same order in which the border colours are written a few lines further down. I take that as good evidence that these are per-side border flags, so I correct the comments to name the sides.

The rest of the class already asks the question properly. FillUsedColors compares each style with TFlxBorderStyle.None before it marks a colour. The export goes wrong because it reaches into Data on its own and applies its own idea of what a border is. Widening the masks to 0x0f and 0xf0 would cure the symptom in four characters, but it would leave the export with a private copy of the layout, and that private copy is how the two readings came to disagree.

The copies are numerous. FillUsedColors spells out five style positions and five colour positions, FlxFormat spells out the same ten, and SaveToPxl repeats four colour positions besides its raw style tests. A pair such as (14, 7) tells the reader nothing about which side it belongs to, and a slip in one of them compiles happily. I therefore want a single statement of where each border lives, and all three readers asking for a border by name.

For that I add a private enum, TXFBorder, with Left, Right, Top, Bottom and Diagonal, and two private overloads that take it, one for the style and one for the colour index. Each is a plain switch onto the existing position-based readers. Those readers keep their signatures and remain internal, since other code in the assembly probably calls them with explicit positions and I have no reason to disturb it.

The diagonal is the odd one out. Its style starts at bit 21 and its colour at bit 14 counted from position 14, so both go through the Ext readers, while the four sides use the ordinary ones. Putting that choice inside the switch means callers no longer need to remember it. I make Diagonal the default branch, which also satisfies the compiler that every path returns a value.

I considered returning a ready-made border object holding style and colour together. FlxFormat assigns Style and ColorIndex on the members of the TFlxBorders it has just created, and I would rather keep those assignments than depend on how the members are declared. Two small readers returning a TFlxBorderStyle and an int fit the existing statements without touching anything about the public format type.

With names in place, the five nearly identical blocks in FillUsedColors become one loop from TXFBorder.Left to TXFBorder.Diagonal. It skips a border whose style is None, reads the colour and applies the same bounds check as before. The loop depends on the order of the enum members, so the comment on the enum says so. CIndex stays a local of the method because the fill section below it probably goes on using it. For a left border of style 2 whose stored colour is 10, the index is 3, and slot 3 is marked by the old blocks and by the loop alike, provided the array is long enough.

In FlxFormat the change is purely one of spelling. Every assignment resolves to the same position and bit as now, so a converted format carries the same styles and colour indexes. The same holds for the border colours in SaveToPxl: Top, Left, Bottom and Right are still written in that order, each with 7 added back before PxlColorIndex. Only the flags can come out differently.

That difference is visible to anyone who exports to Pocket Excel, and it is the intended one. A side with an odd style yields the same flag as today, and a side without a border still yields none. A side with an even, non-zero style now sets its flag. The flags only say that a side has a border, so a double line probably shows up there as an ordinary border, which is still far better than losing it. The record keeps its size and field order, because ChosenOrientation is still shifted by 8 into the same 16-bit word.

Records are not built only from formats made in memory: the loader also creates TXFRecord straight from an id and the bytes it has read. A workbook opened from disk can therefore bring any style into this path, so the even styles are not some corner that only unusual calling code reaches.

A test should pin the flags first: all sides at style 1 give 0x0F, all at style 2 also give 0x0F, left 1 with right 6 gives 0x0A, and no borders give 0. It should also set one side at a time, so that a swapped side cannot pass unnoticed. A second test should give all five borders distinct styles and colours and check that FlxFormat returns each on its own side, and that FillUsedColors marks exactly those border slots in addition to whatever the fill and font contribute.

@@ -21,6 +21,11 @@
 	internal class TXFRecord: TxBaseRecord
 	{
 		private TXFDat XFDat;
+
+		/// <summary>
+		/// The borders packed in the record. FillUsedColors loops from Left to Diagonal, so keep them first and last.
+		/// </summary>
+		private enum TXFBorder {Left, Right, Top, Bottom, Diagonal}
 		
 			
 		internal TXFRecord(int aId, Byte[] aData): base(aId, aData)
@@ -202,6 +207,36 @@
 			return Index;
 		}
 
+		/// <summary>
+		/// Style of one border. This is the only place that knows where each style is packed.
+		/// </summary>
+		private TFlxBorderStyle GetBorderStyle(TXFBorder Border)
+		{
+			switch (Border)
+			{
+				case TXFBorder.Left: return GetBorderStyle(10, 0);
+				case TXFBorder.Right: return GetBorderStyle(10, 4);
+				case TXFBorder.Top: return GetBorderStyle(11, 0);
+				case TXFBorder.Bottom: return GetBorderStyle(11, 4);
+				default: return GetBorderStyleExt(14, 21);
+			}
+		}
+
+		/// <summary>
+		/// Color index of one border. This is the only place that knows where each color is packed.
+		/// </summary>
+		private int GetBorderColorIndex(TXFBorder Border)
+		{
+			switch (Border)
+			{
+				case TXFBorder.Left: return GetBorderColorIndex(12, 0);
+				case TXFBorder.Right: return GetBorderColorIndex(12, 7);
+				case TXFBorder.Top: return GetBorderColorIndex(14, 0);
+				case TXFBorder.Bottom: return GetBorderColorIndex(14, 7);
+				default: return GetBorderColorIndexExt(14, 14);
+			}
+		}
+
 		internal TFlxDiagonalBorder DiagonalStyle
 		{
 			get
@@ -275,35 +310,10 @@
 			
   
 			int CIndex;
-			TFlxBorderStyle mask = GetBorderStyle(10, 0);
-    		if (mask != TFlxBorderStyle.None)
-   			{
-				CIndex = GetBorderColorIndex(12, 0);
-				if (CIndex >= 0 && CIndex < UsedColors.Length) UsedColors[CIndex] = true;
-			}
-    		mask = GetBorderStyle(10, 4);
-    		if (mask != TFlxBorderStyle.None)
-   			{
-				CIndex = GetBorderColorIndex(12, 7);
-				if (CIndex >= 0 && CIndex < UsedColors.Length) UsedColors[CIndex] = true;
-			}
-    		mask = GetBorderStyle(11, 0);
-    		if (mask != TFlxBorderStyle.None)
-   			{
-				CIndex = GetBorderColorIndex(14, 0);
-				if (CIndex >= 0 && CIndex < UsedColors.Length) UsedColors[CIndex] = true;
-			}	
-    		mask = GetBorderStyle(11, 4);
-    		if (mask != TFlxBorderStyle.None)
-   			{
-				CIndex = GetBorderColorIndex(14 , 7);
-				if (CIndex >= 0 && CIndex < UsedColors.Length) UsedColors[CIndex] = true;
-			}
-
-    		mask = GetBorderStyleExt(14, 21);
-    		if (mask != TFlxBorderStyle.None)
-   			{
-				CIndex = GetBorderColorIndexExt(14, 14);
+			for (TXFBorder Border = TXFBorder.Left; Border <= TXFBorder.Diagonal; Border++)
+			{
+				if (GetBorderStyle(Border) == TFlxBorderStyle.None) continue;
+				CIndex = GetBorderColorIndex(Border);
 				if (CIndex >= 0 && CIndex < UsedColors.Length) UsedColors[CIndex] = true;
 			}
 			
@@ -336,17 +346,17 @@
 			Result.Font = FontList[GetActualFontIndex(FontList)].FlxFont();
 
 			Result.Borders = new TFlxBorders();
-			Result.Borders.Left.Style = GetBorderStyle(10, 0);
-			Result.Borders.Right.Style = GetBorderStyle(10, 4);
-            Result.Borders.Top.Style = GetBorderStyle(11, 0);
-			Result.Borders.Bottom.Style = GetBorderStyle(11, 4);
-    		Result.Borders.Left.ColorIndex = GetBorderColorIndex(12, 0);
-			Result.Borders.Right.ColorIndex = GetBorderColorIndex(12, 7);
-			Result.Borders.Top.ColorIndex = GetBorderColorIndex(14, 0);
-			Result.Borders.Bottom.ColorIndex = GetBorderColorIndex(14, 7);
-
-			Result.Borders.Diagonal.Style = GetBorderStyleExt(14, 21);
-			Result.Borders.Diagonal.ColorIndex = GetBorderColorIndexExt(14, 14);
+			Result.Borders.Left.Style = GetBorderStyle(TXFBorder.Left);
+			Result.Borders.Right.Style = GetBorderStyle(TXFBorder.Right);
+			Result.Borders.Top.Style = GetBorderStyle(TXFBorder.Top);
+			Result.Borders.Bottom.Style = GetBorderStyle(TXFBorder.Bottom);
+			Result.Borders.Left.ColorIndex = GetBorderColorIndex(TXFBorder.Left);
+			Result.Borders.Right.ColorIndex = GetBorderColorIndex(TXFBorder.Right);
+			Result.Borders.Top.ColorIndex = GetBorderColorIndex(TXFBorder.Top);
+			Result.Borders.Bottom.ColorIndex = GetBorderColorIndex(TXFBorder.Bottom);
+
+			Result.Borders.Diagonal.Style = GetBorderStyle(TXFBorder.Diagonal);
+			Result.Borders.Diagonal.ColorIndex = GetBorderColorIndex(TXFBorder.Diagonal);
 			Result.Borders.DiagonalStyle = DiagonalStyle;
 			
 			Result.Format = FormatList.Format(FormatIndex);
@@ -397,11 +407,12 @@
 			// stored 2 writes 3, and a stored 3 writes 0.
 			byte VertAlignment = (byte)((Data[6] >> 4 & 0x03) + 1 & 0x03);
 			byte ChosenOrientation = 0;
-			if ((Data[10] & 0x01) != 0) ChosenOrientation |= 0x02; //BottomTop
-			if ((Data[10] & 0x10) != 0) ChosenOrientation |= 0x08; //TopBottom
-
-			if ((Data[11] & 0x01) != 0) ChosenOrientation |= 0x01; //LeftRight
-			if ((Data[11] & 0x10) != 0) ChosenOrientation |= 0x04; //RightLeft
+			// One flag for each side that has a border, whatever its style is.
+			if (GetBorderStyle(TXFBorder.Left) != TFlxBorderStyle.None) ChosenOrientation |= 0x02; //Left
+			if (GetBorderStyle(TXFBorder.Right) != TFlxBorderStyle.None) ChosenOrientation |= 0x08; //Right
+
+			if (GetBorderStyle(TXFBorder.Top) != TFlxBorderStyle.None) ChosenOrientation |= 0x01; //Top
+			if (GetBorderStyle(TXFBorder.Bottom) != TFlxBorderStyle.None) ChosenOrientation |= 0x04; //Bottom
 			PxlStream.Write16((UInt16)(ChosenAlignment | VertAlignment << 4 | ChosenOrientation << 8));
 
 			PxlStream.Write16(0xff);
@@ -417,12 +428,12 @@
 			
 			//The colors are actually ignored by Excel 2000 only using the last
 			//XF record used for each one
-			PxlStream.WriteByte(TPxlStream.PxlColorIndex(GetBorderColorIndex(14, 0) + 7)); //Top
+			PxlStream.WriteByte(TPxlStream.PxlColorIndex(GetBorderColorIndex(TXFBorder.Top) + 7));
 			// Each index adds 7 back so that PxlColorIndex receives the stored value, as for the
 			// fill color above.
-			PxlStream.WriteByte(TPxlStream.PxlColorIndex(GetBorderColorIndex(12, 0) + 7)); //Left
-			PxlStream.WriteByte(TPxlStream.PxlColorIndex(GetBorderColorIndex(14, 7) + 7)); //Bottom
-			PxlStream.WriteByte(TPxlStream.PxlColorIndex(GetBorderColorIndex(12, 7) + 7)); //Right
+			PxlStream.WriteByte(TPxlStream.PxlColorIndex(GetBorderColorIndex(TXFBorder.Left) + 7));
+			PxlStream.WriteByte(TPxlStream.PxlColorIndex(GetBorderColorIndex(TXFBorder.Bottom) + 7));
+			PxlStream.WriteByte(TPxlStream.PxlColorIndex(GetBorderColorIndex(TXFBorder.Right) + 7));
 
 			PxlStream.Write16(0); //Foreground is never transparent.
 		}
